In the interactive fit window's settings, the only way to choose which fit parameters are included is to tick them one by one in the drop-down. For a fit with many parameters that is slow, and making the selection match what the results group currently displays means comparing two lists by eye. Please let the user include every parameter, none of them, or exactly the displayed ones in one action from the settings panel. Such a choice should count as a user change just as ticking does, but only if it really alters the selection.

The settings panel currently gets one control that deals with which parameters are included: ddAddResults, a DropDownCheckedListBox whose ItemCheck event is wired to a handler. Everything about the selection goes through individual ticks. With two or three parameters that is fine, but it scales badly, and nothing in the panel acts on the selection as a whole.

The most useful bulk action is the one tied to this window in particular. UpdateShownControls already decides between moreParameters and lessParameters according to moreShown, so the form knows at every moment which Ids the results group displays. A user who has settled on the short or the long view very likely wants the same set included, yet today has to open the drop-down and reproduce it by hand.

So I want three actions: include all, include none, and include only what is displayed. I leave out a fourth one that restores the earlier selection. The fitter takes over the form's selection when it finds it changed, so the baseline may already have moved on, and it would be unclear which earlier state "restore" means. Three plain actions carry no such doubt.

For the way in, I consider a context menu on the panel alone, which costs no space but which nobody would discover. Three separate buttons would be discoverable but need room the panel does not have. A single small button beside the drop-down that opens a menu is the compromise: bnIncludeMenu is 20 pixels wide at x 8, so it ends at 28, and it has the same height of 23 as ddAddResults. The drop-down probably starts just to the right of that; I should confirm the two do not overlap when the form runs.

The button is anchored to the bottom and left. The window's height varies with the results and with the caller's settings control, and the neighbouring controls in that panel are probably anchored the same way, so the button should travel with the drop-down instead of drifting away from it. That is worth a look with a tall settings control and with a short one.

The displayed list needs one source of truth. Copying the moreShown test into the new handler would leave two places to keep in step, so I move the choice into GetShownParameters and let UpdateShownControls call it. The behaviour is the same: moreParameters when moreShown is set, lessParameters otherwise, and an empty array when the chosen list is null. The remark about null being treated as empty moves to the helper with it, and UpdateShownControls keeps the remark about an empty group.

The central method is ChangeIncludedParameters, which takes the Ids that should end up included. It walks the items in the drop-down, works out for each whether its Id is in the list, and touches the item only where its Included flag differs. That comparison is what keeps includedParametersChanged honest: it is raised only by a real difference, never merely because a menu entry was clicked.

SetIncludedParameters looks like a ready-made alternative, since the fitter already calls it with an array of Ids. It is meant for loading a state, though, and as far as I can tell it leaves the selection marked as unchanged. The fitter asks IncludedParametersChanged before it fetches GetIncludedParameters, so a menu choice routed that way would probably look right on screen and then never be taken over. A user action needs its own path.

The order inside the new method matters too. I set the flags first and call UpdateIncludeChecks afterwards, so that if setting a check raises ItemCheck, the handler should find the flag already equal to the new state. It also means the result does not depend on whether DropDownCheckedListBox raises that event for programmatic changes, which I would rather not assume. The fitter reads both sides, IncludeParameter for single Ids and GetIncludedParameters for the set, so flags and ticks have to agree once the method returns.

Take a fit with the Ids A, t, C and NDF, where the short list is A and t, the short view is displayed, and only A is included. Today, getting to A and t means opening the drop-down and ticking t. With the menu, "Include only displayed" passes A and t: A already matches, t flips to included, C and NDF stay out, and includedParametersChanged becomes true. Choosing the same entry again finds no difference on any of the four items and raises nothing.

From that same start, "Include all" passes all four Ids, so t, C and NDF flip. "Include none" passes an empty array, so only A flips. If the user first switches to the long view and its list holds all four, "Include only displayed" gives the same result as "Include all", which is what the wording promises.

A few edges remain. If a displayed Id has no item in the drop-down, nothing matches it and it is ignored. If the displayed list is null, GetShownParameters returns an empty array and the action amounts to including none. If the drop-down has no items yet, the loops do nothing and the flag is left alone. Because I go through the drop-down's own items, parameters that are not offered there at the moment are not altered behind the user's back.

The menu is a plain ContextMenu with three MenuItem objects, and I hand it to components so that it should be released with the form. Its captions are literal English strings set in InitializeComponent. The resource file would be the place for translated captions, but that would need new entries outside this form, so literals are the contained choice here. The comment at the top of the file describes what the settings panel holds, so it should mention the button as well.

A test should pin down the agreement between the three things callers read. After each menu action, GetIncludedParameters and IncludeParameter should report the same set. IncludedParametersChanged should be true exactly when some choice since the last load has altered that set, and in particular stay false for "Include all" on a full selection. One case should switch between the short and the long view before choosing the displayed entry, and one should use a displayed Id without an item. The position of the button and the menu opening under it are for a quick check by hand.

@@ -1,7 +1,8 @@
 /*
  * A tool window for an interactive curve fit. The left panel shows the fitting function and a
  * label per fit parameter. The right settings panel holds an optional caller-supplied control, a
- * checked drop-down choosing which parameters are included, a color picker and report/graph
+ * checked drop-down choosing which parameters are included, a button whose menu sets all of
+ * those choices at once, a color picker and report/graph
  * checkboxes. Callers register parameters with SetFitParameters, which creates labels and include
  * items keyed by parameter Id, choose the shown labels with SetLessParameters/SetMoreParameters,
  * and refresh label text with SetFitResults. Toggling settings or More/Less resizes the window
@@ -64,6 +65,12 @@
 		internal System.Windows.Forms.CheckBox cbAddToGraph;
 		
 		private GaltaVan.LabAssistant.UI.DropDownCheckedListBox ddAddResults;
+		private System.Windows.Forms.Button bnIncludeMenu;
+		private System.Windows.Forms.ContextMenu includeMenu;
+		private System.Windows.Forms.MenuItem miIncludeAll;
+		private System.Windows.Forms.MenuItem miIncludeNone;
+		private System.Windows.Forms.MenuItem miIncludeDisplayed;
+
 		/// <summary>
 		/// resultsMargin is the designer gap below resultsGroup and is reused whenever the window
 		/// height is recomputed. When a settings control is given, the window and
@@ -233,19 +240,19 @@
 
 
 		/// <summary>
-		/// A null list is treated as empty, which leaves resultsGroup with no children.
+		/// Returns the Ids of the list currently displayed, "more" or "less". A null list is
+		/// treated as empty.
+		/// </summary>
+		private string[] GetShownParameters() {
+			string[] parameters = moreShown ? moreParameters : lessParameters;
+			return parameters == null ? new string[0] : parameters;
+		}
+
+		/// <summary>
+		/// An empty list leaves resultsGroup with no children.
 		/// </summary>
 		private void UpdateShownControls() {
-			string[] parameters;
-			if(moreShown) {
-				parameters = moreParameters;
-			} else {
-				parameters = lessParameters;
-			}
-
-			if(parameters == null) {
-				parameters = new string[0];
-			}
+			string[] parameters = GetShownParameters();
 
 			int numParams = parameters.Length;
 
@@ -340,6 +347,11 @@
 			this.msgLabel = new System.Windows.Forms.Label();
 			this.settingsPanel = new System.Windows.Forms.Panel();
 			this.ddAddResults = new GaltaVan.LabAssistant.UI.DropDownCheckedListBox();
+			this.bnIncludeMenu = new System.Windows.Forms.Button();
+			this.includeMenu = new System.Windows.Forms.ContextMenu();
+			this.miIncludeAll = new System.Windows.Forms.MenuItem();
+			this.miIncludeNone = new System.Windows.Forms.MenuItem();
+			this.miIncludeDisplayed = new System.Windows.Forms.MenuItem();
 			this.customSettingsPanel = new System.Windows.Forms.Panel();
 			this.label5 = new System.Windows.Forms.Label();
 			this.fitColorPicker = new GaltaVan.UI.ColorPicker();
@@ -450,6 +462,7 @@
 			// 
 			this.settingsPanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.settingsPanel.Controls.Add(this.ddAddResults);
+			this.settingsPanel.Controls.Add(this.bnIncludeMenu);
 			this.settingsPanel.Controls.Add(this.customSettingsPanel);
 			this.settingsPanel.Controls.Add(this.label5);
 			this.settingsPanel.Controls.Add(this.fitColorPicker);
@@ -471,6 +484,29 @@
 			this.ddAddResults.Size = new System.Drawing.Size(120, 23);
 			this.ddAddResults.TabIndex = 30;
 			this.ddAddResults.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.ddAddResults_ItemCheck);
+			// 
+			// bnIncludeMenu
+			// 
+			this.bnIncludeMenu.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.bnIncludeMenu.Location = new System.Drawing.Point(8, 120);
+			this.bnIncludeMenu.Name = "bnIncludeMenu";
+			this.bnIncludeMenu.Size = new System.Drawing.Size(20, 23);
+			this.bnIncludeMenu.TabIndex = 31;
+			this.bnIncludeMenu.Text = "...";
+			this.bnIncludeMenu.Click += new System.EventHandler(this.bnIncludeMenu_Click);
+			// 
+			// includeMenu
+			// 
+			this.miIncludeAll.Text = "Include all";
+			this.miIncludeAll.Click += new System.EventHandler(this.miIncludeAll_Click);
+			this.miIncludeNone.Text = "Include none";
+			this.miIncludeNone.Click += new System.EventHandler(this.miIncludeNone_Click);
+			this.miIncludeDisplayed.Text = "Include only displayed";
+			this.miIncludeDisplayed.Click += new System.EventHandler(this.miIncludeDisplayed_Click);
+			this.includeMenu.MenuItems.Add(this.miIncludeAll);
+			this.includeMenu.MenuItems.Add(this.miIncludeNone);
+			this.includeMenu.MenuItems.Add(this.miIncludeDisplayed);
+			this.components.Add(this.includeMenu);
 			// 
 			// customSettingsPanel
 			// 
@@ -606,6 +642,46 @@
 			UpdateShownControls();
 		}
 
+		private void bnIncludeMenu_Click(object sender, System.EventArgs e) {
+			includeMenu.Show(bnIncludeMenu, new Point(0, bnIncludeMenu.Height));
+		}
+
+		private void miIncludeAll_Click(object sender, System.EventArgs e) {
+			string[] parameters = new string[ddAddResults.Items.Count];
+			for(int i = 0; i < parameters.Length; i++) {
+				parameters[i] = ((IncludeItem)ddAddResults.Items[i]).FitParameter.Id;
+			}
+			ChangeIncludedParameters(parameters);
+		}
+
+		private void miIncludeNone_Click(object sender, System.EventArgs e) {
+			ChangeIncludedParameters(new string[0]);
+		}
+
+		private void miIncludeDisplayed_Click(object sender, System.EventArgs e) {
+			ChangeIncludedParameters(GetShownParameters());
+		}
+
+		/// <summary>
+		/// Applies a user's choice to every item in the drop-down: listed Ids are included, all
+		/// others are not. Unlike SetIncludedParameters this counts as a user change, but only
+		/// when at least one flag actually differs.
+		/// </summary>
+		private void ChangeIncludedParameters(string[] parameters) {
+			ArrayList ids = new ArrayList(parameters);
+			for(int i = 0; i < ddAddResults.Items.Count; i++) {
+				IncludeItem item = (IncludeItem)ddAddResults.Items[i];
+				bool included = ids.Contains(item.FitParameter.Id);
+				if(item.Included != included) {
+					item.Included = included;
+					includedParametersChanged = true;
+				}
+			}
+
+			// The flags are set first, so the check boxes only have to follow them.
+			UpdateIncludeChecks();
+		}
+
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e) {
 		
 		}
